The favor item list can disagree with what the player actually holds. Which items get a row is decided once, when item assets are loaded, so an item used up afterwards still gets a row every time the list is rebuilt. A list that nobody has marked stale also stays as it is, even if held counts have changed since it was built. Opening the list should always show exactly the loaded favor items still held, in the same order as today, and should leave the rows alone when nothing has changed. Items first obtained after loading may keep waiting for the next load.

The list has two sources of truth, and neither is the player's inventory at the moment the panel is opened. The first is the static cache `_itemDataList`, filled while assets are loading. The second is `_isDusty`, which only knows what a caller has told it. `Setup` returns straight away when the flag is false, and otherwise loops over every entry of the cache. At no point in that decision or in the loop bounds does it look at how many of an item are held now.

The held count is tested in exactly one place, the `num > 0` check inside `LoadAndSetupItem`. That test is right for its moment: there is no reason to load assets for something the player does not have. But its answer is then reused as if it stayed true, and favor items are things a player spends. `ConfirmVVVPt` calls both `Setup` and `SetDusty` on this list, probably marking it stale after items are converted, so the usual sequence is load, build, spend, mark stale, build again. The second build walks the same cache as the first.

Take two items whose ids print as 101 and 102, with 2 and 1 held at load time. Both enter the cache. The player spends the only 102 and the list is marked stale. Under the present lines `Setup` passes the flag check and runs the loop to `_itemDataList.Count`, which is still 2, so 102 is handled again although none is left. Under the new lines the cache is filtered first, `heldItems` contains only 101, and the loop runs once.

The second gap is the flag itself. Suppose the rows are built with 2 of item 101, one is spent by some path that does not call `SetDusty`, and the panel opens again. Today `_isDusty` is false and `Setup` returns, leaving the old rows up. With the change, the rows shown are remembered as the key `101:2`, the current state gives `101:1`, the two differ, and the list is rebuilt. If nothing was spent, both sides are `101:2` and the early return still happens.

The static cache widens that gap. `LoadAndSetupItem` replaces the list on every call and all instances share it, but being static it has no instance whose flag it could raise. An instance that has already built its rows therefore knows nothing of a later scan. Comparing what is shown with what should be shown covers this too, because a new scan that alters the set of rows alters the keys.

One alternative is to remove an item from `_itemDataList` when it runs out. I don't like that, because the cache is really a record of which items have had their assets requested, and that stays useful after the count reaches zero. If the player gets the item back during the same scene, a pruned cache would have forgotten it, whereas a filtered one brings the row back at its old position. Keeping the cache intact and filtering on each `Setup` is simpler to reason about.

Another alternative is to rescan the whole favor category in `Setup`, which would also catch items obtained for the first time since loading. The trouble is that those items have had no asset load started, since the load step skips anything with a zero count. A row for such an item would probably appear without its picture, or worse. Loading them from here would mean waiting for completion, which `Setup` has no way to express to its callers. I leave that boundary where it is and say so in the header comment.

I also consider dropping `_isDusty` and relying on the comparison alone. A caller may raise the flag for reasons that have nothing to do with held counts, for example because something else a row depends on has changed. `SetDusty` is public and its promise is that the next `Setup` rebuilds, so that promise has to hold. The early return therefore needs both conditions: the flag is down and the rows already match.

For the comparison I keep one string per row, made of the item id and the held count. The id is already turned into a string to ask `UserItemHolder` for the count, so the key costs little extra. Including the count matters: a row probably displays it, and a list with the right items but old numbers would still be wrong. The comparison is positional, which is safe because both lists of keys come from the same walk over the cache, and a change of order should count as a difference anyway.

`CollectHeldItems` fills the items and the keys in the same pass, so the two cannot drift apart, and reading the count once per item means the decision to show a row and the key that describes it rest on the same number. It is static because it only needs the shared cache and the item holder. The remembered keys, by contrast, belong to the instance, since two panels may have been built at different times.

The keys are stored at the end of `Setup`, next to the line that clears the flag. If building a row fails partway, neither is updated, a raised flag stays raised, and the next call then tries again, just as it does now. Starting `_shownRowKeys` as an empty list is harmless, because the flag starts true and the first `Setup` builds regardless of what the comparison would say.

An empty result needs a thought as well. When the last item is spent, `heldItems` has no entries and the loop body never runs, so the list ends up with no rows. That is the same state as a player who held nothing when the assets were loaded, so it is not a new situation for the scroll list. On the following `Setup`, two empty key lists compare as equal and the early return applies.

The cost is one count lookup per cached item on every `Setup`, including calls that used to return immediately. The cache holds only favor items the player had at load time, so this should be small next to rebuilding rows. `Setup` now touches the cache even when the flag is down, but by then a build has already succeeded, so the cache exists. The rule that loading comes before the first `Setup` is unchanged, and the signatures used by `ConfirmVVVPt` and `ValsaTiaManager` stay as they are.

A test should pin down four things. Spending an item to zero and calling `SetDusty` then `Setup` leaves no row for it, with the others in their previous order. Changing a count without calling `SetDusty` still leads to a rebuild. Calling `Setup` twice with unchanged holdings keeps the same row objects, while `SetDusty` forces new ones even with the same holdings. Finally, an item spent to zero and then regained returns to its old position. Several existing comments describe the flag as the only trigger or the cache as the row list, so they have to be brought in line too.

@@ -1,9 +1,11 @@
 /*
  * Builds the scrolling list of favor items the player holds. The static LoadAndSetupItem scans
  * items of the CHARA_FAVOR category, starts an asset load for each one the user holds and caches
- * those items in a static list. Setup then instantiates one row prefab per cached item and hands
- * each row the parent panel. Setup does nothing unless the list is marked stale, and
- * LoadAndSetupItem has to run before the first Setup because Setup reads the cache.
+ * those items in a static list. Setup then instantiates one row prefab per cached item that is
+ * still held and hands each row the parent panel. Setup leaves the rows alone when the list is
+ * not marked stale and the held counts still match the rows shown. LoadAndSetupItem has to run
+ * before the first Setup because Setup reads the cache. An item first obtained after that scan
+ * has no loaded asset and gets a row only once LoadAndSetupItem has run again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,13 @@
 		// キャッシュ用
 		private static List<ItemManager.ItemData> _itemDataList;
 
+		/// <summary>
+		/// One key per row of the last build, in row order, made of the item id and the count held
+		/// at that time. Setup compares it with the current holdings to see whether the rows are
+		/// out of date.
+		/// </summary>
+		private List<string> _shownRowKeys = new List<string>();
+
 		// 現在の親密度
 		private int _nowFavor;
 		// 現在のVVVpt
@@ -33,7 +42,8 @@
 
 		/// <summary>
 		/// Starts true so the first Setup builds the rows; Setup clears it and SetDusty raises it
-		/// again.
+		/// again. It forces a rebuild; while it is false, Setup still rebuilds if the holdings no
+		/// longer match the rows.
 		/// </summary>
 		private bool _isDusty = true;
 
@@ -54,7 +64,8 @@
 			);
 
 			// The cache is replaced on every call, and because it is static all instances share
-			// the latest scan.
+			// the latest scan. An instance that already has rows picks up the difference in its
+			// next Setup.
 			_itemDataList = new List<ItemManager.ItemData>();
 
 			for(int i=0 , iLen= allItemDatas.Count ; i < iLen ; i++) {
@@ -66,7 +77,8 @@
 					itemdata._item_id.ToString()
 				);
 				// Items with a held count of zero are left out of both the asset load and the
-				// cache.
+				// cache. Setup tests the count again, because a cached item can be used up
+				// later.
 				if(num > 0) {
 					assetMgr.StartLoadAsset_Item(
 						belong, 
@@ -101,12 +113,21 @@
 		//*************************************************
 		// With Scroll InstantiatePrefub
 		//*************************************************
+		/// <summary>
+		/// Brings the rows in line with the loaded items the user holds right now. Rebuilds when
+		/// the list is marked stale or when the holdings differ from the rows shown.
+		/// </summary>
 		public void Setup(
 		) {
+
+			// 現在の所持数から表示対象を取り直す
+			var heldItems = new List<ItemManager.ItemData>();
+			var rowKeys = new List<string>();
+			CollectHeldItems(heldItems, rowKeys);
 
 			// Returning early when the list is current avoids destroying and recreating identical
 			// rows each time the panel opens.
-			if (this._isDusty == false) {
+			if (this._isDusty == false && this.IsShowing(rowKeys)) {
 				return;
 			}
 
@@ -119,8 +140,8 @@
 			// リスト数
 			this._scrollList.SetNum(0);
 
-			for (int i = 0, iLen = _itemDataList.Count; i < iLen; i++) {
-				var itemData = _itemDataList[i];
+			for (int i = 0, iLen = heldItems.Count; i < iLen; i++) {
+				var itemData = heldItems[i];
 
 
 				// 生成
@@ -146,9 +167,55 @@
 			}
 
 			// アイテムデータ更新
+			this._shownRowKeys = rowKeys;
 			this._isDusty= false;
 		}
 
+		/// <summary>
+		/// Filters the cache down to the items the user still holds. Both lists are filled in
+		/// step, one entry per row, in cache order. The cache itself is left whole, so an item
+		/// that is used up and obtained again gets its row back.
+		/// </summary>
+		private static void CollectHeldItems(
+			List<ItemManager.ItemData> heldItems
+			, List<string> rowKeys
+		) {
+			var userItemHolder = Singleton<UserItemHolder>.GetInstance();
+
+			for (int i = 0, iLen = _itemDataList.Count; i < iLen; i++) {
+				var itemData = _itemDataList[i];
+				var itemId = itemData._item_id.ToString();
+
+				// 使い切ったアイテムは表示しない
+				var num = userItemHolder.GetItemNum(itemId);
+				if (num > 0) {
+					heldItems.Add(itemData);
+					rowKeys.Add(itemId + ":" + num.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the last build produced exactly these rows, in this order and with these
+		/// counts.
+		/// </summary>
+		private bool IsShowing(List<string> rowKeys) {
+			if (this._shownRowKeys.Count != rowKeys.Count) {
+				return false;
+			}
+
+			for (int i = 0, iLen = rowKeys.Count; i < iLen; i++) {
+				if (this._shownRowKeys[i] != rowKeys[i]) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the next Setup rebuild the rows even if the holdings have not changed.
+		/// </summary>
 		public void SetDusty() {
 			this._isDusty = true;
 		}
